Moving a leadership group to a new place in the hierarchy requires a new value for every level: Distrito, Coordenacao, Supervisao and Celula. If a caller wants to change only the Celula and leaves the other new values out, the full run fails on the first missing one. A full run should change only the levels whose new value is supplied and leave the rest untouched; with none supplied, it has nothing to change. A null value should still count as supplied and become 0, and a single process requested by name should still fail when its value is missing.

The short CreateProcess overload passes an empty process name and true for AllProcess, so every one of the four column blocks is entered as long as PageNumber is above zero. Each block starts by converting its own alias value to double, reading it straight from the dictionary by key. Nothing in the conditions asks whether that key is there. The need for four new values is therefore not a stated rule, just a side effect of AllProcess meaning "all, unconditionally".

Take a caller that supplies only ParamCelNew with the value 9. Under the present lines the Distrito condition is true because AllProcess is true, the read of ParamDisNew throws KeyNotFoundException, and the Celula block is never reached. The caller has to repeat the current Distrito, Coordenacao and Supervisao as "new" values to get one column changed. With the new condition, the first three blocks are passed over because their keys are absent, and only the Celula block runs, converting 9 to 9.0 as it would today.

The decision belongs in the block conditions, since that is where it is already settled whether a column takes part. The four conditions differ only in process name and would now also differ in alias key, so I put the rule in one small private method, IsProcessRequested, and let each block hand it those two names. Writing the key test out four times would work too, but the rule has two cases, and four copies of it are easy to let drift apart.

The other way would be to fill each missing new value from the matching old one before the blocks run. That keeps the conditions as they are, but it still produces a process for each untouched column that writes back what is already there, and it would mean adding entries to the caller's dictionary or copying it. Not building the process says what is meant: this level is not part of the move.

I want the leniency only for the full run. When a caller asks for a process by name, say Coo_processo with AllProcess false, and ParamCooNew is missing, the request makes no sense and quietly doing nothing would hide the mistake. So a name match returns true before the key is looked at, and the read inside the block throws exactly as it does now. The same holds if a name is given together with AllProcess set to true, for that one column.

Null needs care because it is not the same as absent. Convert.ToDouble on a null object gives 0, so a dictionary holding ParamDisNew with null sets Distrito to 0 today. Testing with ContainsKey rather than with a null check keeps that: the key is present, the block runs, and DisOld becomes 0. Treating null as "leave alone" would silently change what an existing call does. A dictionary with all four keys still enters all four blocks in the same order, so complete calls behave as before.

If none of the four keys is present, a full run now builds nothing instead of throwing. The code that executes the processes probably copes with an empty set, but that still has to be checked. The price is that a misspelled key in a full run is no longer reported; that follows from making the values optional, so the comment on the short overload should state the rule. Several other comments also stop being true: the one saying all four blocks run, the one promising four entries at the end, and those that take it for granted that earlier blocks have already changed the item.

A test should pin the entries built by a full run with PageNumber above zero: all four keys give four, ParamCelNew alone gives only the Celula one, and an empty dictionary gives none. It should also check that ParamDisNew present with null still yields 0, and that asking for Dis_processo by name without ParamDisNew still throws KeyNotFoundException. Together these separate absent, null and explicitly requested, which are the three cases that could easily be confused.

@@ -143,8 +143,25 @@
 		///</summary>
 		public void CreateProcess(Dictionary<string, GeneralDataProvider> AllParentItems, Dictionary<string, object> AliasVariables)
 		{
-			// Runs all four blocks because AllProcess is true.
+			// Runs the block of every column whose new value is present in AliasVariables. A
+			// column whose ParamDisNew, ParamCooNew, ParamSupNew or ParamCelNew is left out gets
+			// no process and so keeps its value.
 			CreateProcess(AllParentItems, AliasVariables, "", true);
+		}
+
+		///<summary>
+		///Tells whether the process of one column has to be built
+		///</summary>
+		private bool IsProcessRequested(Dictionary<string, object> AliasVariables, string ProcessName, bool AllProcess, string ColumnProcessName, string NewValueName)
+		{
+			// A process asked for by name is always built, so a missing new value still throws
+			// when the block reads it.
+			if (ProcessName == ColumnProcessName)
+			{
+				return true;
+			}
+			// In a full run only the presence of the key counts. A null value is a given value.
+			return AllProcess && AliasVariables.ContainsKey(NewValueName);
 		}
 
 		///<summary>
@@ -163,13 +180,15 @@
 			string FieldName;
 			Process TmpProcess;
 			// Each block runs only when the AtualizarTabLiderancao provider's PageNumber is above
-			// zero and either its process name was asked for or AllProcess is set. A missing
-			// AtualizarTabLiderancao entry throws KeyNotFoundException.
-			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && (ProcessName == "Dis_processo" || AllProcess))
+			// zero and either its process name was asked for or AllProcess is set and its new
+			// value is present. A missing AtualizarTabLiderancao entry throws
+			// KeyNotFoundException.
+			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && IsProcessRequested(AliasVariables, ProcessName, AllProcess, "Dis_processo", "ParamDisNew"))
 			{
 				{
 					// The new value is converted to double before it is set on the item, so a null
-					// ParamDisNew becomes 0 and a missing key throws.
+					// ParamDisNew becomes 0. A missing key throws when the process was asked for
+					// by name.
 					DisOld = Convert.ToDouble(AliasVariables["ParamDisNew"]);
 					
 					
@@ -202,10 +221,10 @@
 					
 				}
 			}
-			// Same steps for Coordenacao. Its filter is built after the Distrito block has already
-			// written the new Distrito value to the item, so a key parameter on that column would
-			// carry the new value.
-			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && (ProcessName == "Coo_processo" || AllProcess))
+			// Same steps for Coordenacao. If the Distrito block ran, it has already written the
+			// new Distrito value to the item, so a key parameter on that column would carry the
+			// new value.
+			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && IsProcessRequested(AliasVariables, ProcessName, AllProcess, "Coo_processo", "ParamCooNew"))
 			{
 				{
 					DisOld = Convert.ToDouble(AliasVariables["ParamCooNew"]);
@@ -230,9 +249,9 @@
 					
 				}
 			}
-			// Same steps for Supervisao, using ParamSupNew and the item as changed by the two
-			// blocks above.
-			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && (ProcessName == "Sup_processo" || AllProcess))
+			// Same steps for Supervisao, using ParamSupNew and the item as changed by those of the
+			// two blocks above that ran.
+			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && IsProcessRequested(AliasVariables, ProcessName, AllProcess, "Sup_processo", "ParamSupNew"))
 			{
 				{
 					DisOld = Convert.ToDouble(AliasVariables["ParamSupNew"]);
@@ -258,8 +277,8 @@
 				}
 			}
 			// Same steps for Celula, using ParamCelNew. With AllProcess and a positive PageNumber,
-			// Process ends with four entries.
-			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && (ProcessName == "Cel_processo" || AllProcess))
+			// Process ends with one entry for each new value that is present.
+			if (AllParentItems["AtualizarTabLiderancao"].PageNumber > 0 && IsProcessRequested(AliasVariables, ProcessName, AllProcess, "Cel_processo", "ParamCelNew"))
 			{
 				{
 					DisOld = Convert.ToDouble(AliasVariables["ParamCelNew"]);
